A node of a radial Sankey chart can be missing, stale or oddly sized, and nothing tells why. Layout gives up silently when the location or the plot centre is missing, a configured border radius can be dropped without a word, impossible ring radii go straight to the shape builders, drawing skips a node that has no shape, and flows without a usable weight vanish from the total. Support staff need trace output that explains each case and identifies the node. It should be off by default, switchable under the name Chart.RadialSankey, and must not alter layout, drawing or weights.

I start from the ways a node can go wrong without a trace. _layout returns at once when _location is null, and again when the coordinate system gives no centre. Both exits are bare returns. _drawContent then returns just as quietly when hitTestShape is null. Someone looking at a chart with a gap in the ring has no means of telling which of these three exits was taken, short of attaching a debugger.

The early exits in _layout have a second face. They do not touch hitTestShape, so a node that was laid out once and later loses its location or centre leaves this method with its old shape. That is worse to diagnose than a missing node, because something is painted and it is simply out of date. I want the message to separate the two situations. With no shape yet, the skip is probably an ordinary step before positions are assigned, so it is informational. With an older shape still there, it is a warning.

Past the exits, the geometry is trusted completely. The inner radius is the outer radius minus _heightInRadius, and the result goes on to the builders unchecked. Take an outer radius of 100, a depth of 120, an angle of 1.0 and a width of 0.4. The inner radius is -20 and the start is 0.8, and today those numbers are handed on without comment. Afterwards the same numbers are handed on, but a warning states outer radius 100, inner radius -20, start 0.8 and width 0.4.

I write that check as a negated range test: the inner radius must be at least 0 and at most the outer radius, otherwise it is reported. Asking directly for an inner radius below 0 would miss NaN, since every ordering comparison with NaN is false. The negated form catches it, and it also catches a negative depth, which puts the inner radius outside the outer one. A NaN angle or width shows up in the start angle, so I test that separately. A depth equal to the radius gives 0 and stays silent, because a full wedge is legitimate.

The fallback to DonutShape is the next silent decision. When the rounded builder returns null, the plain shape is used, and a border radius set in the node option has no visible effect. I only report this when borderRadius is not null. Without a configured radius nothing the user asked for has been lost, and a message there would be noise on every unrounded chart.

Weights are the last case. Both sums skip a value that is null or NaN, which is right for the arithmetic but hides bad data. With incoming weights 3, null and 2 the sum is 5, and nobody learns that one flow was left out. The sum remains 5 under the new lines, and an informational event says that 1 of 3 incoming flows has no usable weight. If all three are missing the sum is 0, and the event says 3 of 3, which explains a node that collapses to nothing.

I keep the weight event at the informational level. A missing weight may be a normal gap in the data, and the sums are probably requested more than once during a layout, so a warning could flood a log set up for real faults. One event per sum, with a count, is also better than one event per flow. An empty list or a clean one produces nothing.

For the channel I choose TraceSource from the standard library. The alternative that first comes to mind is Debug.WriteLine, but it is gone from release builds, which is where a wrong chart is usually seen. Trace.WriteLine would write for every host whether it wants the text or not. A named TraceSource is off unless configured, has levels and event ids to filter on, and needs no new dependency. Throwing on bad geometry is out of the question, because charts that render today must keep rendering.

Every message has to say which node it concerns, otherwise a plot with thirty nodes yields thirty indistinguishable lines. I use the node's index in the plot. Looking it up probably means a search through the node list, and the list may not be ready when a weight is first asked for. So the lookup happens only after the level check passes, and a missing plot or list gives -1. Tracing must never be the thing that throws, least of all on the null location path, which currently returns before it touches the plot at all.

Cost matters because draw and layout run often. With the source off, each report ends at the switch test, before any text is formatted or any index searched. The remaining overhead is an argument array and some boxing on the unusual paths, plus an integer counter in the two sums. Numbers are formatted with the invariant culture, so a log from a machine with decimal commas reads like any other.

Nothing changes for callers. RadialSankeyPlot constructs the node with the plot, a value and a host, and that constructor keeps its signature. The returns stay where they are, the same arguments reach the shape builders, and the sums add the same values. The only thing a host can notice is the new source name, and only after switching it on.

A test should attach a listener to the source and pin the distinctions down. A first layout without a location gives an informational event, and a second one after a successful layout gives a warning. A depth of 120 on a radius of 100 warns, while a depth of 100 does not. Weights of 3, null and 2 still total 5 and yield one event with the counts 1 and 3. With the source left off, the listener receives nothing. It is also worth asking a node for its weight before it has joined the plot's list, to confirm that the index falls back to -1 without an exception.

@@ -7,6 +7,8 @@
  * read the same location, width and depth.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
@@ -25,6 +27,16 @@
     /// minus this value.
     /// </summary>
     private double _heightInRadius;
+    /// <summary>
+    /// Diagnostics for nodes that are missing or look wrong. The source is off until the host
+    /// enables it by name.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource("Chart.RadialSankey");
+    private const int LayoutSkippedEvent = 1;
+    private const int BadGeometryEvent = 2;
+    private const int BorderRadiusIgnoredEvent = 3;
+    private const int DrawSkippedEvent = 4;
+    private const int WeightSkippedEvent = 5;
 
     public SankeyNodeView2(SankeyPlotView3 plotView, ChartValue plot, ElementOptions owner = null)
       : base(plotView, plot, owner)
@@ -40,12 +52,16 @@
     /// any earlier shape is left unchanged.
     /// </summary>
     public void _layout(IChartRenderer space, IRenderContext context) {
-      if (_location == null)
+      if (_location == null) {
+        _traceLayoutSkipped("location");
         return;
+      }
       var applicableCoordinateSpace = _sankeyPlotView()._getSankeyRadialCoordinateSystemView();
       var center = applicableCoordinateSpace._getCenter();
-      if (center == null)
+      if (center == null) {
+        _traceLayoutSkipped("plot centre");
         return;
+      }
       // Unlike the hit test and the path points, drawing uses the radian after the coordinate
       // system's adjustment.
       var location = applicableCoordinateSpace._adjustPolarCoordinateRadian(_location);
@@ -53,6 +69,12 @@
         var outerRadius = applicableCoordinateSpace._getRadius();
         var innerRadius = outerRadius - this._heightInRadius;
         var startRadian = location._radian - this._widthInRadian / 2.0;
+        // Written as a negated range test so that NaN radii are reported too. The shape is still
+        // built from the values as they are.
+        if (!(innerRadius >= 0 && innerRadius <= outerRadius) || double.IsNaN(startRadian)) {
+          _traceNode(TraceEventType.Warning, BadGeometryEvent, "unexpected ring geometry: outer radius {0}, inner radius {1}, start {2}, width {3}.",
+            outerRadius, innerRadius, startRadian, _widthInRadian);
+        }
         // The node's angular width, not start plus width, is what is passed in the end-angle
         // position to both shape builders.
         var endRadian = _widthInRadian;
@@ -67,6 +89,9 @@
           hitTestShape = new PathShape(segment, default(PathFillType), default(LineCap), default(LineJoin), _createStyle(), null, null);
         }
         else {
+          // Only worth reporting when a configured radius is lost.
+          if (borderRadius != null)
+            _traceNode(TraceEventType.Information, BorderRadiusIgnoredEvent, "the configured border radius is not applied; a plain donut shape is used.");
           hitTestShape = new DonutShape(center.x, center.y, outerRadius, innerRadius, startRadian, endRadian, _createStyle(), null, null);
         }
       }
@@ -74,8 +99,10 @@
 
     protected override void _drawContent(IChartRenderer context, IRenderContext tickContext) {
       // Nothing is drawn until _layout has produced a shape.
-      if (hitTestShape == null)
+      if (hitTestShape == null) {
+        _traceNode(TraceEventType.Information, DrawSkippedEvent, "drawing skipped, the node has no shape.");
         return;
+      }
       // Style scripts are applied to the shape's style on every draw, so the tick context can
       // change its appearance.
       _applyStyleScriptEngine(hitTestShape._getStyle(), tickContext);
@@ -251,23 +278,58 @@
 
     private double _incomeWeight() {
       var weight = 0.0;
+      var skipped = 0;
       foreach (var income in _incomes) {
         var value = income._weight;
         // Null and NaN flow weights are skipped, so an empty or all-missing list contributes 0.
         if (value != null && !NumberUtil.isNaN(value))
           weight += value.Value;
-      }
+        else
+          skipped++;
+      }
+      _traceSkippedWeights("incoming", skipped, _incomes.Count);
       return weight;
     }
 
     private double _outcomeWeight() {
       var weight = 0.0;
+      var skipped = 0;
       foreach (var outcome in _outcomes) {
         var value = outcome._weight;
         if (value != null && !NumberUtil.isNaN(value))
           weight += value.Value;
-      }
+        else
+          skipped++;
+      }
+      _traceSkippedWeights("outgoing", skipped, _outcomes.Count);
       return weight;
+    }
+
+    private void _traceSkippedWeights(string direction, int skipped, int count) {
+      if (skipped > 0)
+        _traceNode(TraceEventType.Information, WeightSkippedEvent, "no usable weight on {0} of {1} {2} flows; they are left out of the sum.", skipped, count, direction);
+    }
+
+    /// <summary>
+    /// A skip that leaves an earlier shape in place is a warning, because that shape is out of date.
+    /// </summary>
+    private void _traceLayoutSkipped(string missing) {
+      if (hitTestShape == null)
+        _traceNode(TraceEventType.Information, LayoutSkippedEvent, "layout skipped, no {0}; the node has no shape.", missing);
+      else
+        _traceNode(TraceEventType.Warning, LayoutSkippedEvent, "layout skipped, no {0}; the shape of an earlier layout is kept.", missing);
+    }
+
+    /// <summary>
+    /// Writes one event that names the node by its index, or by -1 while the plot does not list it.
+    /// The index and the text are only worked out when the level is enabled.
+    /// </summary>
+    private void _traceNode(TraceEventType level, int eventId, string format, params object[] args) {
+      if (!_traceSource.Switch.ShouldTrace(level))
+        return;
+      var plotView = _sankeyPlotView();
+      var index = plotView != null && plotView._nodeViews != null ? _getIndex() : -1;
+      _traceSource.TraceEvent(level, eventId, "Sankey node {0}: {1}", index, string.Format(CultureInfo.InvariantCulture, format, args));
     }
 
     /// <summary>
